When I drag a partition around a room, it keeps whatever facing it had when I picked it up. If the line I drag it to only takes the other facing, I have to let go and press the turn button before it can go there.

While I drag, a partition should turn by itself when only the other facing fits, and go back to the facing I chose wherever that one fits. The turn button must still do exactly what I ask, and a simple tap on the preview must never turn it. Floors and wallpaper stay as they are.

During a drag, OnTouchMove turns the hit point into a grid position and a logic position, stores both in posData and calls UpdatePos. Nothing on that path touches the direction of a partition. On release, OnTouchEnd snaps the grid position and calls UpdatePos again, also without looking at the direction. So a partition travels with one facing from the moment it is lifted, and only UpdateDir, which the move widget calls, changes it afterwards.

That is awkward because a partition stands on a line of the room and not in the middle of a cell, so whether a spot accepts it depends on the cell and the facing together. IsIndoorPartitionGrid already takes both. The information needed to help the user is therefore one call away, but the drag never asks about the second facing.

The smallest thing that solves this is a step between storing the dragged position and calling UpdatePos. FitPartitionDir asks the grid about the facing the user chose. If that is refused, it asks about the turned one, and it uses the turned one only when that is accepted. UpdatePos then works from a settled direction, as it does now.

Putting the search inside UpdatePos is tempting, since every path ends there, but it would break the turn button. UpdateDir also finishes with UpdatePos, so pressing turn on a spot that accepts only the current facing would flip the partition straight back and the button would look dead. An explicit turn has to win, even when the result cannot be placed there, so the search belongs to dragging alone.

I also need to remember what the user wants separately from what is shown. If the automatic turn simply overwrote the direction and the next step started from it, one pass over a line that takes only East would leave a South partition facing East until it reached a line that takes only South. chosenPartitionDir holds the wish. SelectPlaceTarget sets it from the facing the partition inherits, UpdateDir sets it from the button, and the automatic turn never writes to it.

Take a partition chosen as South and dragged to cell (3, 4), where the grid check accepts East and refuses South. Under the present lines the direction is still South when UpdatePos runs, so the spot is probably shown as blocked. With the new step South is refused, GetTurnedDir gives East, East is accepted, and UpdatePos runs with East. The user can let go there without reaching for the button.

Continue the same drag to cell (5, 4), and say it accepts South. The step starts again from chosenPartitionDir, finds that South fits and sets it back. If a cell accepts both facings, South wins as well, because the chosen one is asked first. If it accepts neither, the preview also shows the chosen facing. The outcome depends only on the cell and the chosen facing, not on the route the finger took.

Release needs the same step, because SetGridPosToPlacePos can move the grid position to a different cell from the last one checked during the drag. Without a second look there, a partition could look right under the finger and then settle with the wrong facing. The step goes after the snap and before UpdatePos, so the move widget receives the placeability of the final cell and facing.

The release branch also runs for a plain tap on the cube grid, though, since such a touch leaves dragWorld false as well. Suppose the user has just pressed turn on a line that refuses the new facing and then taps the preview. Fitting on every release would undo the turn. previewDragged prevents that: it becomes true only when OnTouchMove has actually stored a new position, and the release branch uses it once and clears it.

UpdateDir holds the South and East toggle in a switch of its own, and the new step needs the same rule. I move it into GetTurnedDir and keep every case: South and Undefined give East, East gives South, and any other direction gives Undefined. The button therefore turns exactly as it does today. Its one new effect is that later drags prefer the facing it produced, which is what someone who pressed it would expect.

Linoleum and wallpaper must not pass through this, since the question being asked is about partition lines only. FitPartitionDir returns at once for any other type, so neither call site has to check the type. The search costs at most two extra grid checks per move, and one when the chosen facing fits. The slot lookup at placement probably reads the direction as well, so it is worth checking by hand that an automatically turned partition lands on the slot it was shown on.

A test should pin the facing for four kinds of cell: one that accepts only the chosen facing, one only the other, one both and one neither. It should then drag from a cell that takes only East to one that takes South and expect South again. Two more cases matter: pressing turn on a line that refuses the result must leave the refused facing in place, and a tap on the preview after that must not change it. A floor piece dragged over the same cells should keep its direction throughout.

@@ -47,6 +47,18 @@
 	/// </summary>
 	bool isPlaceable = false;
 
+	/// <summary>
+	/// Facing the user wants for the lifted partition: the one it was picked up with, or the last
+	/// one set through UpdateDir. An automatic turn during a drag does not change it.
+	/// </summary>
+	Direction chosenPartitionDir = Direction.Undefined;
+
+	/// <summary>
+	/// True once the current touch has moved the preview. It keeps a plain tap on the preview from
+	/// turning a partition.
+	/// </summary>
+	bool previewDragged = false;
+
 	int targetRefId;	// 클릭하여 인벤에서 가져온 물품, 저장시 이 아이템이 저장됨
 
 	/// <summary>
@@ -215,6 +227,9 @@
 
 			Vector2 logicPos = MathFunctions.GetLogicPosByPhysicPos(posData.IsOutdoor, hitPoint);
 			posData.SetPlacePos(logicPos);
+
+			previewDragged = true;
+			FitPartitionDir();
 
 			UpdatePos(posData.GridPos);
 		}
@@ -335,6 +350,13 @@
 			// Reached after a touch that began on the cube grid. The grid position snaps to the
 			// dragged logic position, and the widget is refreshed with the new isPlaceable.
 			posData.SetGridPosToPlacePos();
+			// The snap can change the cell, so the facing is fitted again, but only after a real
+			// drag.
+			if (previewDragged)
+			{
+				FitPartitionDir();
+				previewDragged = false;
+			}
 			UpdatePos(posData.GridPos);
 
 			ShowMoveIndoor(targetInstance.idType == IdentifierType.Partition, false,
@@ -448,6 +470,8 @@
 				partitionDir = Direction.South;
 
 			posData.SetDirection(partitionDir);
+			// Drags prefer the inherited facing until the user turns the partition.
+			chosenPartitionDir = partitionDir;
 		}
 
 		UpdatePos(posData.GridPos);
@@ -459,6 +483,51 @@
 			ShowMoveIndoor(targetInstance.idType == IdentifierType.Partition, false, isPlaceable, false, 
 				true, targetInstance.idType == IdentifierType.Linoleum, targetInstance.idType == IdentifierType.WallPaper, 
 				targetInstance.idType == IdentifierType.Partition);
+		}
+	}
+
+	/// <summary>
+	/// Picks the facing of a dragged partition for posData's grid position. The chosen facing is
+	/// used when it fits, the turned one when only that fits, and the chosen one when neither does.
+	/// Other prop types are left alone.
+	/// </summary>
+	void FitPartitionDir()
+	{
+		if (targetInstance.idType != IdentifierType.Partition)
+			return;
+
+		Direction fitDir = chosenPartitionDir;
+		if (IsPartitionDirFit(chosenPartitionDir) == false)
+		{
+			Direction turnedDir = GetTurnedDir(chosenPartitionDir);
+			if (IsPartitionDirFit(turnedDir))
+				fitDir = turnedDir;
+		}
+
+		if (posData.Direction != fitDir)
+			posData.SetDirection(fitDir);
+	}
+
+	bool IsPartitionDirFit(Direction dir)
+	{
+		return ManagerBase<GridSystem>.Instance.IsIndoorPartitionGrid(posData.GridPos.gridX, posData.GridPos.gridY, dir);
+	}
+
+	/// <summary>
+	/// Toggles between South and East, with Undefined treated as South. West and North give
+	/// Undefined.
+	/// </summary>
+	Direction GetTurnedDir(Direction dir)
+	{
+		switch (dir)
+		{
+			case Direction.Undefined:
+			case Direction.South:
+				return Direction.East;
+			case Direction.East:
+				return Direction.South;
+			default:
+				return Direction.Undefined;
 		}
 	}
 
@@ -924,20 +993,9 @@
 		if (posData == null)
 			return;
 		
-		Direction newDir = Direction.Undefined;
-
-		// Toggles between South and East, with Undefined treated as South. West or North leave
-		// newDir Undefined.
-		switch(posData.Direction)
-		{
-			case Direction.Undefined:
-			case Direction.South:
-				newDir = Direction.East;
-				break;
-			case Direction.East:
-				newDir = Direction.South;
-				break;
-		}
+		// The turned facing is kept even where it does not fit, and later drags prefer it.
+		Direction newDir = GetTurnedDir(posData.Direction);
+		chosenPartitionDir = newDir;
 
 		// The old logic position plus the rotated pivot offset gives the new grid position, which
 		// UpdatePos then re-checks.
